The Redundancy constructor that takes a tag only recognises tags spelled exactly as Redundancy writes them. A tag such as "raid_5" or " Single " from configuration or a user silently becomes Default. Tags should match regardless of letter case and surrounding whitespace.

Today the tag constructor switches directly on the incoming string against the literals "Single", "JBOD", "RAID_0", "RAID_1", "RAID_5", "RAID_6" and "RAID_10". Any other text lands in the default branch and becomes Default. The doc comment even names "raid_5" as an example that falls through. The result is a redundancy of Data 1, Package 0 and Tag "Default", with no error. A tag that differs only in case or carries a stray space therefore loses its RAID level quietly. For RAID_5 that turns Package 1 into Package 0.

I want the match to ignore case and leading or trailing whitespace, while the Tag property keeps exactly the strings SetValues writes. To do that I normalise the input once, by trimming it and upper-casing it with ToUpperInvariant, and switch on the result. I use the invariant culture on purpose, so that a culture such as Turkish cannot change how "i" folds. The case labels then have to be upper-case too. Only "Single" actually changes, to "SINGLE", because the others are already upper-case. I put the normalisation in a small private static helper rather than inline. That keeps the switch readable and gives the null handling one obvious home. The helper returns null for null input, so a null tag still reaches the default branch as it does today.

Examples: new Redundancy("raid_5") currently yields Data 1, Package 0, Tag "Default". With the change it yields Data 1, Package 1, Tag "RAID_5". new Redundancy(" Single ") goes from Tag "Default" to Tag "Single". The round trip new Redundancy(r.Tag) still gives the same values, because every Tag string upper-cases to its own case label. The literal "Default" still lands in the default branch.

The type, pool and enclosure constructors never pass through this switch, so their callers are unaffected. The doc comment on the tag constructor has to be rewritten, since "raid_5" no longer falls through. Tests should check mixed-case and padded inputs for each tag, that null and unknown text still give Default, and that Tag keeps its original casing.

@@ -24,15 +24,15 @@
         }
 
         /// <summary>
-        /// Tags must match the strings SetValues writes into Tag exactly, case included, so new
-        /// Redundancy(r.Tag) rebuilds the same values; any other text, such as "raid_5" or null,
-        /// lands in Default.
+        /// Tags are matched against the strings SetValues writes into Tag, ignoring case and
+        /// surrounding whitespace, so new Redundancy(r.Tag) rebuilds the same values and "raid_5"
+        /// becomes RAID_5; any other text, or null, lands in Default.
         /// </summary>
         public Redundancy(String tag)
         {
-            switch (tag)
-            {
-                case "Single":
+            switch (NormalizeTag(tag))
+            {
+                case "SINGLE":
                     SetValues(RaidType.Types.Value.Single);
                     break;
                 case "JBOD":
@@ -215,5 +215,19 @@
                     return RaidType.Types.Value.Default;
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases with the invariant culture so the tag
+        /// constructor can compare against upper-case labels; null stays null.
+        /// </summary>
+        private static String NormalizeTag(String tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+
+            return tag.Trim().ToUpperInvariant();
+        }
     }
 }
